Most traffic tests check only the first few steps of a run or a single sample, while the rules they name are meant to hold the whole time. The roaming, oncoming and local cars are checked for the order of their first waypoints, but a wrong jump later in the run would pass. Lane bounds are checked for lane 0 only. The registry's one-frame lag is checked on a single frame. The 10-unit start rule is tried only at 8 and about 33.5 units. These rules should be checked across every step of each run, for every lane, and just either side of the start limit.

The file drives a fresh Game one frame at a time through Watch and reduces a run with Changes, which drops repeated values so that only the order of distinct states is left. Every route test then compares a short prefix of that order. The roaming car test takes nine values, 0 to 6 and then 1 and 2, from a thousand frames. The oncoming car test takes seven values from nine hundred frames, and the local car test takes six from four hundred and fifty. Whatever happens after the prefix is never looked at, so a car that skipped a waypoint or went back to its start line on its third lap would still pass.

The comments already state the rules that should hold over the whole run. For the roaming car, waypoint 0 comes once, and after 6 the car goes to 1. For the oncoming car, the car walks its route backwards. For the local car, it loops its waypoints. Each of these is a rule about every pair of neighbouring distinct values, not about a fixed prefix. The natural way to check them is to turn the Changes result into its consecutive (from, to) pairs and assert the rule for each pair. I add a small helper beside Changes that zips the array with itself shifted by one and returns named From and To tuples. That keeps each rule to one Assert.All line and matches the file's habit of tiny LINQ helpers.

For the roaming car the rule per pair is that To equals From plus one, except that From 6 gives To 1. That single rule covers the wrap. I also assert that 0 is not found in the changes after the first. The pair rule already implies this, but the comment makes the claim so plainly that it deserves its own direct check. The Take(9) equality stays as it is, so the opening sequence is still pinned exactly. For example, a change sequence of 0, 1, 2, 3, 4, 5, 6, 1, 2, 3 passes both today and after my change. A sequence of 0 through 6, then 1, 2, 0 passes today because its first nine values match, and fails under the new pair rule and the new 0 check.

The oncoming car is a little different because of its start line, -1. Going back to -1 from 0 is an ordinary step down. Leaving -1 is the exception: the first time the car goes to 2 and later to 3, as the existing expected sequence shows. So the rule is that every pair whose From is not -1 steps down by exactly one. For pairs that leave -1, I only require the next index to lie between 2 and 3. Requiring it always to be 3 after the first loop would claim more than the comments say about what lies past the seventh change. The early-snap check on the run of index 3, between 200 and 202 frames, stays untouched.

For the local car, the pair rule is that 3 goes to 1 and everything else climbs by one. The existing check that the local position is zero whenever the index is 3 already covers every frame. Only the order check needs widening.

The cross-road lane test records lane 0 of CarsPos2 and lane 0 of OpposingCarsPos, but its comment speaks of lane positions in general never leaving the range from -55 to 55. I widen the tuple Watch records with a fourth element: the z of every transform in both lane sets, concatenated into one array per frame. I then assert the same InRange bound for every value in every frame. I keep the first three elements as they are, so the reaching-55, reaching-minus-55 and seen[100] speed checks read exactly what they read now. I considered a second Watch after the first, but that would sample later frames of the same game rather than the same five hundred. Folding it into one Watch keeps a single run and a single truth.

The registry test reads the roaming cars' indexes, steps one frame, and checks that UsedIndexs holds those earlier values for roaming cars and 0 for the rest. That lag is meant to hold on every frame, and a single sample at frame 31 could pass by luck if the indexes happened not to change across that frame. I follow the existing check with a loop over sixty more frames. Each pass takes the indexes, steps one frame, reads game.Ways again and repeats the same comparison. I reuse the before and ways locals so that the comparison expression is identical to the one above it. Within sixty frames at least one roaming car should pass a waypoint, which is what makes the lag visible at all.

The start rule is tried in the existing test with one car 8 units from the first waypoint at (-300, 0, 15) and one about 33.5 units away. Neither is near the limit, so an off-by-a-lot threshold, say 15 or 20 units, would pass. I add a Theory beside the existing Fact with cars placed just inside and just outside 10 units. The existing Fact stays as it is. The Theory uses the same call shape: Game.Car with a name, a prefab name, x and z, then 0 and false. This matches how Near at (-308, 15) ends up at (-300, 0, 15) and how Stray at (-330, 0) keeps the position (-330, 0, 0).

The rows are at x -309.9 and -310.1 with z 15, which is 9.9 and 10.1 units away along x alone. Then come (-305.9, 22.9) and (-305.9, 7.1), both about 9.86 units away. Last come (-306.1, 23.1) and (-306.1, 6.9), both about 10.14 units away. The diagonal rows matter: a car 6.1 along x and 8.1 along z has each axis under 10 but is over 10 in a straight line. So a check done per axis would wrongly start it, and the Theory catches that. I avoid exactly 10 on purpose, because the test name says within 10 and does not settle whether 10 itself counts. All rows sit on the negative x side, like Near and Stray, to keep them off the route the other cars drive.

For a starting row, I step two frames, as the existing test does, and require AtStartingPos to be true and the position to be exactly (-300, 0, 15). For a row that must not start, I step the same two frames and then eighteen more, matching the existing twenty. I then require AtStartingPos to be false and the car to still sit at (x, 0, z). Under the present rule, (-309.9, 15) behaves like Near and snaps, and (-310.1, 15) behaves like Stray and stays put, so both pass. If the limit were 15, the -310.1 row would fail, which is the gap I want closed.

The float arguments need Game.Car to take floats for x and z. The existing -2.5f argument in the Car A braking test suggests it does. The Theory needs Xunit's Theory and InlineData attributes, which come from the Xunit namespace the file already imports, so no new using is needed.

Nothing else changes. No assertion is removed or relaxed: every Take prefix, every range check and every equality stays in place, and the new checks only add constraints. The helpers stay private and static, so nothing outside the class depends on them.

@@ -20,12 +20,22 @@
     // The values in the order they came, repeats dropped.
     static T[] Changes<T>(List<T> values) => values.Where((v, i) => i == 0 || !v.Equals(values[i - 1])).ToArray();
 
+    // Each move from one distinct value to the next, as (from, to) pairs, so a rule about the
+    // order can be checked over a whole run and not just its first steps.
+    static (T From, T To)[] Steps<T>(T[] changes) =>
+        changes.Zip(changes.Skip(1), (a, b) => (From: a, To: b)).ToArray();
+
     [Fact]
     public void RoamingCarDrivesTheStartLineThenEachWaypointInOrderAndWraps()
     {
         Game game = new Game();
         // Waypoint 0, the start line, comes once; after 6 the car goes on to 1, not 0.
-        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 1, 2 }, Changes(Watch(game, 1000, () => game.CarA.WaypointsIndex)).Take(9));
+        int[] route = Changes(Watch(game, 1000, () => game.CarA.WaypointsIndex));
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 1, 2 }, route.Take(9));
+        // Over the whole run every step goes one waypoint on, except that 6 goes back to 1, so 0
+        // never comes again.
+        Assert.All(Steps(route), s => Assert.Equal(s.From == 6 ? 1 : s.From + 1, s.To));
+        Assert.DoesNotContain(0, route.Skip(1));
     }
 
     [Fact]
@@ -60,6 +70,10 @@
         List<int> route = Watch(game, 900, () => game.OncomingCar.WaypointsIndex);
         // -1 is the start line: the car walks 2, 1, 0 back to it and then begins again from 3.
         Assert.Equal(new[] { -1, 2, 1, 0, -1, 3, 2 }, Changes(route).Take(7));
+        // Over the whole run every step goes one index down, except the step away from the start
+        // line, which goes to 2 or 3.
+        Assert.All(Steps(Changes(route)).Where(s => s.From != -1), s => Assert.Equal(s.From - 1, s.To));
+        Assert.All(Steps(Changes(route)).Where(s => s.From == -1), s => Assert.InRange(s.To, 2, 3));
 
         // The leg back from its start line is 45 units: 450 frames at 10 a second.
         int from = route.IndexOf(3);
@@ -86,12 +100,41 @@
         Assert.Equal(2, near.WaypointsIndex);
     }
 
+    [Theory]
+    [InlineData(-309.9f, 15f, true)]
+    [InlineData(-310.1f, 15f, false)]
+    [InlineData(-305.9f, 22.9f, true)]
+    [InlineData(-305.9f, 7.1f, true)]
+    [InlineData(-306.1f, 23.1f, false)]
+    [InlineData(-306.1f, 6.9f, false)]
+    public void ACarStartsOnlyWhenItIsWithin10UnitsOfTheFirstWaypoint(float x, float z, bool starts)
+    {
+        Game game = new Game();
+        // The first two lie 9.9 and 10.1 units from (-300, 0, 15) along x. The others lie off both
+        // axes, about 9.86 and 10.14 units away, so the limit is the straight-line distance and
+        // not each axis on its own.
+        CarMove car = Game.Car("Edge", "Car2", x, z, 0, false);
+        game.Do("frames 2");
+        Assert.Equal(starts, car.AtStartingPos);
+        if (starts)
+            Assert.True(car.transform.position == new Vector3(-300, 0, 15));
+        else
+        {
+            game.Do("frames 18");
+            Assert.False(car.AtStartingPos);
+            Assert.True(car.transform.position == new Vector3(x, 0, z));
+        }
+    }
+
     [Fact]
     public void LocalCarLoopsItsWaypointsAndSnapsBackAtTheEnd()
     {
         Game game = new Game();
         var seen = Watch(game, 450, () => (game.LocalCar.WaypointsIndex, game.LocalCar.transform.localPosition));
-        Assert.Equal(new[] { 1, 2, 3, 1, 2, 3 }, Changes(seen.Select(s => s.Item1).ToList()).Take(6));
+        int[] loop = Changes(seen.Select(s => s.Item1).ToList());
+        Assert.Equal(new[] { 1, 2, 3, 1, 2, 3 }, loop.Take(6));
+        // Over the whole run the index only climbs by one, and 3 always goes back to 1.
+        Assert.All(Steps(loop), s => Assert.Equal(s.From == 3 ? 1 : s.From + 1, s.To));
         // Whenever the index is 3 the local position is exactly zero, the snap back to the start
         // of the loop.
         Assert.All(seen.Where(s => s.Item1 == 3), s => Assert.True(s.Item2 == Vector3.zero));
@@ -101,13 +144,16 @@
     public void CrossRoadLanesWrapAt55AndTheFirstBrakesBeforeACollider()
     {
         Game game = new Game();
-        var seen = Watch(game, 500, () => (game.Lanes.CarsPos2[0].localPosition.z, game.Lanes.OpposingCarsPos[0].localPosition.z, game.Lanes.CarSpeed));
+        var seen = Watch(game, 500, () => (game.Lanes.CarsPos2[0].localPosition.z, game.Lanes.OpposingCarsPos[0].localPosition.z, game.Lanes.CarSpeed,
+            game.Lanes.CarsPos2.Concat(game.Lanes.OpposingCarsPos).Select(t => t.localPosition.z).ToArray()));
 
         // Lane positions reach exactly 55 and -55 and never leave that range, and after 101 frames
         // the lane speed is down to 1.
         Assert.Contains(seen, s => s.Item1 == 55);
         Assert.Contains(seen, s => s.Item2 == -55);
         Assert.All(seen, s => Assert.InRange(s.Item1, -55, 55));
+        // The same bound holds for every lane on both sides on every frame, not just the first.
+        Assert.All(seen, s => Assert.All(s.Item4, z => Assert.InRange(z, -55, 55)));
         Assert.Equal(1, seen[100].Item3);
     }
 
@@ -143,5 +189,15 @@
         Assert.Equal(new[] { 15f, 30f, 45f }, ways.AllOncoming.Select(w => w.transform.position.z));
         Assert.Equal(4, ways.ImportantCars.Length);
         Assert.Equal(ways.ImportantCars.Select((car, i) => car.IsRoaming ? before[i] : 0), ways.UsedIndexs);
+
+        // The one-frame lag holds on every later frame too, while the roaming cars move on.
+        for (int frame = 0; frame < 60; frame++)
+        {
+            before = game.Ways.ImportantCars.Select(car => car.WaypointsIndex).ToArray();
+            game.Do("frames 1");
+            ways = game.Ways;
+            Assert.Equal(4, ways.ImportantCars.Length);
+            Assert.Equal(ways.ImportantCars.Select((car, i) => car.IsRoaming ? before[i] : 0), ways.UsedIndexs);
+        }
     }
 }
